The Home tab's scene builder is a single long method that sets up six separate things in turn: the home page with its news list and banners, the mission page, the option page, the help page, the post box prefab and the login-bonus card. Its locals (`m`, `p`, `home`, `ms`, `o`, `help`, `info`) all share one scope, so it is hard to see which part touches what, or to change one part without reading the rest. Each part should stand on its own and say what it builds. What gets built, and in what order, must stay exactly as it is.

Today `BuildMenuHome` does everything in one body. It opens by computing `m` (the MENU_HOME path) and `p` (its HOME page), marks ten `page_` objects absent, and then builds the home page, the mission page, the option page and the help page. Next it adds the `MenuHome` component on MENU_HOME itself, and it finishes with two prefab setups that have nothing to do with the scene path: the post box from `Common.PATH_dialog_Info` and the login-bonus card from `prefab/Dialog_LB`. Each block is marked only by a comment or not marked at all. A reader who wants the help page's buttons has to skip past the coupon input and the language popup to find them.

The awkwardness is structural rather than a bug. `p` is used only by the home page and `m` only by the four MENU_HOME pages and the `MenuHome` component, while the two prefab sections use neither. Because everything sits in one scope, that fact is not visible. Nothing stops a later change to the post box from reaching for `home` or `o` by accident. The single scope does not force distinct names on unrelated loops: the option page's `foreach (var n ...)` and the help page's `foreach (var (n, from, to) ...)` only work because each loop has its own scope.

I want each part in its own static method in the same partial class. Those methods are `BuildHomePage(string p)`, `BuildHomeMission(string m)`, `BuildHomeOption(string m)`, `BuildHomeHelp(string m)`, `BuildHomePostBox()` and `BuildHomeLoginBonus()`. `BuildMenuHome` keeps its name and its `static partial void` signature, since the menu scene's builder declares it and calls it next to `BuildMenuRace` and the others. Its body shrinks to the sequence of steps. Each page method takes only the path it actually uses, so the parameter list itself documents the dependency. The two prefab methods take nothing.

Order is the thing I must not disturb. The builder probably registers objects as it goes, and later components may look up earlier ones in their own setup. So the new body keeps the exact sequence: the ten `Engine.Absent("page_" + i)` calls first, then home page, mission, option and help, then `Add<MenuHome>(m.TrimEnd('/'))`, then the post box, then the login-bonus card. `Add<MenuHome>` stays in `BuildMenuHome` itself, after the four page calls, just as it now follows the help page's back button. The `page_` loop stays at the top of `BuildMenuHome` too. Its comment ties it to the post box, but it runs before anything else today, and moving it into `BuildHomePostBox` would move it after the pages.

An alternative the code suggests is a table of `(path, builder)` pairs iterated in a loop, like the tuple arrays the help page and the post box tabs already use. I am not doing that. The pages differ too much in what they wire (popup items, coupon input, prefab rows), and a delegate table would hide the order behind data without making any part shorter. Plain method calls keep the order readable at a glance.

Inside each new method the lines stay as they are, so the paths come out identical. For example, `BuildHomePage` receives `m + "HOME/"`. That is the same string `p` held before, `MenuUI + "MENU_HOME/HOME/"`, so `p.TrimEnd('/')` still gives `MenuUI + "MENU_HOME/HOME"` for `Add<MenuHome_home>`. The help page's loop still produces `m + "HELP/Category_contents/list/grid/btn_help01"` through `btn_help13`, then `btn_help14` to `btn_help17` under currency and `btn_help18`, `btn_help19` under kihon. The post box's `info` and `row` locals move with it unchanged, as does the login card's 30-stamp loop over `stemp0` to `stemp29`.

The comments need care. The file's one-line header already describes the tab by its pages, so it remains true. The post box and login-bonus comments move up to sit above their methods. The home page, mission and option methods get short comments in the same style. The comment about the page buttons stays inside `BuildHomePage`, where `home` still exists, so its remark about ButtonMove and `btn_m` still reads correctly.

Scoping needs checking. `var b` appears in the home page's button loop and inside the post box's tab loop, and `i` appears in the `page_` loop and the stamp loop. After the split they live in different methods, so nothing clashes. The new method names must not collide with helpers in the sibling partial files, such as the race or gacha builders. Names prefixed with `BuildHome` are probably unused elsewhere, but that still has to be checked when the class compiles.

For testing, the useful pin is that the built scene is unchanged. A test that starts the host and walks into the menu should still find the HOME news grid, the option popup with its seven language items and the help buttons 01 to 19 wired to `ButtonHelp`. The post box prefab's `btn_Accept` should still send `ReceiveAllItem`. No caller-facing behaviour changes, so the existing game tests should pass as they are.

@@ -5,9 +5,21 @@
 {
 	static partial void BuildMenuHome()
 	{
-		string m = MenuUI + "MENU_HOME/", p = m + "HOME/";
+		string m = MenuUI + "MENU_HOME/";
 		// the post box's monster pages, cloned as the gifts need them
 		for (int i = 0; i < 10; i++) Engine.Absent("page_" + i);
+		BuildHomePage(m + "HOME/");
+		BuildHomeMission(m);
+		BuildHomeOption(m);
+		BuildHomeHelp(m);
+		Add<MenuHome>(m.TrimEnd('/'));
+		BuildHomePostBox();
+		BuildHomeLoginBonus();
+	}
+
+	// the home page (p: MENU_HOME/HOME/): its page buttons, the news list, the mission block and the banners
+	static void BuildHomePage(string p)
+	{
 		var home = Add<MenuHome_home>(p.TrimEnd('/')).gameObject;
 		// the page buttons: ButtonMove reads the name (btn_m: the mission block's title, to the mission page); the news block's
 		// title is no button (ButtonCreate turns every button under "info" into a news row); the post box's button has no name
@@ -24,10 +36,20 @@
 		Engine.Place(p + "mission/sprite_cleared");
 		Banners(p + "EventsHeld");
 		Banners(p + "BottomBanner");
+	}
+
+	// the mission page (m: MENU_HOME/): its buttons and the mission row prefab
+	static void BuildHomeMission(string m)
+	{
 		var ms = Add<MenuHome_mission>(m + "MISSION").gameObject;
 		Button(m + "MISSION/btn_all", ms, "ButtonAll"); Button(m + "MISSION/btn_back", ms, "ButtonMove");
 		// a mission row (prefab btn_mission): its RECEIVE button holds the mission id in Hidden
 		InPrefab<UIButtonMessage>("prefab/btn_mission", "c01/btn_clear00"); InPrefab<UILabel>("prefab/btn_mission", "c01/btn_clear00/Hidden");
+	}
+
+	// the option page (m: MENU_HOME/): the coupon entry, the language popup, the switches and the back button
+	static void BuildHomeOption(string m)
+	{
 		var o = Add<MenuHome_option>(m + "OPTION");
 		o._menuCoupon = Engine.Place(m + "OPTION/menu_coupon");
 		Add<UIInput>(m + "OPTION/menu_coupon").label = Add<UILabel>(m + "OPTION/menu_coupon/input_coupon/label_coupon");
@@ -44,6 +66,11 @@
 		Button(m + "OPTION/grid/coupon", o.gameObject, "ButtonCouponRegister");
 		Button(m + "OPTION/menu_coupon/button_ok", o.gameObject, "ButtonCouponRegisterOk"); Button(m + "OPTION/menu_coupon/button_cancel", o.gameObject, "ButtonCouponRegisterCancel");
 		Button(m + "OPTION/btn_back", o.gameObject, "ButtonMove");
+	}
+
+	// the help page (m: MENU_HOME/)
+	static void BuildHomeHelp(string m)
+	{
 		var help = Add<MenuHome_help>(m + "HELP").gameObject;
 		// the categories and their help buttons, 01-19 (the id is the name's last two digits); the back button
 		foreach (var (n, from, to) in new[] { ("contents", 1, 13), ("currency", 14, 17), ("kihon", 18, 19) })
@@ -53,8 +80,11 @@
 			for (int id = from; id <= to; id++) Button(m + $"HELP/Category_{n}/list/grid/btn_help{id:00}", help, "ButtonHelp");
 		}
 		Button(m + "HELP/btn_back", help, "ButtonMove");
-		Add<MenuHome>(m.TrimEnd('/'));
-		// the post box (prefab DialogHomeInfo): its tabs, a news row (cloned for each entry), RECEIVE ALL
+	}
+
+	// the post box (prefab DialogHomeInfo): its tabs, a news row (cloned for each entry), RECEIVE ALL
+	static void BuildHomePostBox()
+	{
 		const string hi = Common.PATH_dialog_Info;
 		var info = (GameObject)Resources.Load(hi);
 		foreach (var (t, label) in new[] { ("btn_Info", "title_information_Label"), ("btn_Present", "title_present_Label") })
@@ -67,7 +97,11 @@
 		InPrefab<UIButton>(hi, "btn_Accept"); InPrefab<UILabel>(hi, "btn_Accept/text_Accept");
 		var all = InPrefab<UIButtonMessage>(hi, "btn_Accept"); all.target = info; all.functionName = "ReceiveAllItem";
 		var close = InPrefab<UIButtonMessage>(hi, "receive_all_window/button_receive_close"); close.target = info; close.functionName = "ButtonReceiveAllClose";
-		// the login-bonus card (prefab Dialog_LB): 30 stamps
+	}
+
+	// the login-bonus card (prefab Dialog_LB): 30 stamps
+	static void BuildHomeLoginBonus()
+	{
 		const string lb = "prefab/Dialog_LB";
 		((GameObject)Resources.Load(lb)).GetComponent<DialogLogin>()._textureItemList = InPrefab<UITexture>(lb, "menu_attendance/item_list");
 		InPrefab<TweenScale>(lb, "menu_attendance"); InPrefab<UIButtonMessage>(lb, "menu_attendance/btn_left");
